A payment row in the lists can be incoherent without saying so: attached to neither an invoice nor a credit note, never dated, with a zero amount, or carrying an invoice or credit note id without its number (or the reverse). Today such a row just shows blanks or odd values, and nobody can tell what is wrong or on which payment. A row should be able to explain itself in French, naming the payment and giving every problem at once, and say nothing when it is coherent. Loading rows, existing values and the data exchanged must not change.

This class is a plain carrier: every stored field has an open setter, and only the two flags computed from `FactureId` and `AvoirId` relate one field to another. That is right for loading, but a row whose fields contradict each other looks exactly like a good one. The knowledge needed to spot the contradiction is already written in the comments, and no code turns it into words a user could read.

The clearest case is the attachment. The comment on `FactureId` says that the two ids together decide the kind, and that a credit note alone matches neither flag. A row with no id at all also matches neither flag, so anyone reading the flags confuses a legitimate credit note payment with a payment attached to nothing. Only the second is a fault, and the description has to keep them apart.

Two other faults come from default values. `DateReglement` is a non-nullable `DateTime`, so a date that was never filled in is 01/01/0001 and not an absence. `Montant` is a non-nullable decimal whose comment defines positive as a client payment and negative as a refund. Zero is neither, yet it is what an unfilled amount holds. Comparing each with its default is enough to name the problem.

The last family is the pair formed by an id and its display number. `FactureId` with a blank `FactureNumero` means the row points at an invoice the list cannot name; a number without an id means it shows an invoice it cannot lead to. The credit note has the same pair. One small helper taking the document word, the id and the number serves both, so the two wordings cannot drift apart.

I don't want to throw from the setters. The ids and numbers arrive one at a time, so halfway through filling a row a valid payment would look broken, and a single bad row could stop a whole result from loading. The search response for payments carries these rows and the desktop payment list is built on them, so a bad row must stay loadable. The check therefore runs only when somebody asks for it, once the row is complete.

I also prefer a public method to a public computed property. These rows probably travel as JSON between the service and the desktop, and a public getter would normally be written into that payload. `DecrireAnomalies()` stays out of it, and the individual findings are private properties, which the usual serializers ignore by default. They sit beside the data they judge, so whoever changes the meaning of an amount meets the matching text at once.

Returning only the first problem would be simpler, but the user would correct one thing only to discover the next. I collect all five findings, drop the null ones and join the rest. The filtering matters because `string.Join` treats null as an empty string and would leave stray separators. `Array.FindAll` does it from the `System` namespace that `DateTime` already needs, so no import is required.

Take a row with `Id` 12, no ids, no numbers, no reference, an unset date and a zero amount. Today it yields 01/01/0001 and 0 and no explanation. With the new method it yields "Règlement 12 : rattaché ni à une facture ni à un avoir ; date de règlement non renseignée ; montant nul (ni règlement ni remboursement)." The opening identifies the payment, so the sentence still makes sense away from its row.

Now take `Id` 7 with reference VIR-88, a real date, an amount of 120, `FactureId` 45 and no invoice number. Today the number is simply blank. The new text is "Règlement 7 (référence VIR-88) : facture (id 45) sans numéro." The id gives support something to look up, and the reference is what the user probably recognises. When the reference is blank, the parenthesis disappears entirely. A dated refund of -50 tied only to a numbered credit note returns null.

Some judgements deserve care. A deposit gets no exemption from the attachment rule, because the comment on `IsAcompte` ties it to a proforma invoice, so it should have one. An invoice still in draft might legitimately have no number; whether such an invoice can receive a payment remains to be checked. Because nothing is rejected, the worst outcome there is an unneeded sentence for a caller who asked. A number made only of spaces counts as missing, since it displays as nothing.

Tests should pin the null result for a coherent invoice payment, for an invoice settled with a credit note and for a credit note alone, then each fault by itself, both directions of the id and number mismatch, and the combined sentence with its order and separators. A serialization test should also confirm that the payload gains no field. The remaining step is for the desktop list to show the text, for instance in a tooltip, which belongs to the view and can follow separately.

@@ -17,10 +17,19 @@
         /// <summary>
         /// FactureId and AvoirId together decide the kind: invoice only is an invoice payment, both
         /// is an invoice settled with a credit note; credit note only matches neither flag.
+        /// No id at all matches neither flag either, but that one is an anomaly.
         /// </summary>
         public int? FactureId { get; set; }
 
         public int? AvoirId { get; set; }
+
+        /// <summary>
+        /// Un avoir seul est valable ; seule l'absence des deux identifiants est signalée.
+        /// </summary>
+        private string? AnomalieRattachement =>
+            this.FactureId.HasValue || this.AvoirId.HasValue
+                ? null
+                : "rattaché ni à une facture ni à un avoir";
 
         public int? RibId { get; set; }
 
@@ -32,9 +41,21 @@
         public DateTime DateReglement { get; set; }
 
         /// <summary>
+        /// Une date jamais renseignée vaut 01/01/0001, pas null.
+        /// </summary>
+        private string? AnomalieDate =>
+            this.DateReglement == default ? "date de règlement non renseignée" : null;
+
+        /// <summary>
         /// Montant positif = Règlement client / Montant négatif = Remboursement client
         /// </summary>
         public decimal Montant { get; set; }
+
+        /// <summary>
+        /// Un montant nul n'est ni un règlement ni un remboursement.
+        /// </summary>
+        private string? AnomalieMontant =>
+            this.Montant == 0m ? "montant nul (ni règlement ni remboursement)" : null;
 
         /// <summary>
         /// IsAutomatic mirrors this flag; both read the same value.
@@ -50,6 +71,8 @@
         // Informations sur la facture (pour affichage)
         public string? FactureNumero { get; set; }
 
+        private string? AnomalieFacture => DecrireDocument("facture", this.FactureId, this.FactureNumero);
+
         public decimal? FactureTotalTTC { get; set; }
 
         public int? FactureClientId { get; set; }
@@ -58,6 +81,8 @@
 
         // Informations sur l'avoir (si applicable)
         public string? AvoirNumero { get; set; }
+
+        private string? AnomalieAvoir => DecrireDocument("avoir", this.AvoirId, this.AvoirNumero);
 
         public decimal? AvoirTotalTTC { get; set; }
 
@@ -95,5 +120,47 @@
         /// Indique si c'est un acompte (facture proforma)
         /// </summary>
         public bool IsAcompte { get; set; }
+
+        /// <summary>
+        /// Décrit toutes les anomalies de la ligne, ou renvoie null si elle est cohérente.
+        /// Méthode et non propriété, pour ne rien ajouter aux données sérialisées.
+        /// </summary>
+        public string? DecrireAnomalies()
+        {
+            string?[] anomalies = Array.FindAll(
+                new[]
+                {
+                    this.AnomalieRattachement,
+                    this.AnomalieDate,
+                    this.AnomalieMontant,
+                    this.AnomalieFacture,
+                    this.AnomalieAvoir,
+                },
+                anomalie => anomalie != null);
+
+            if (anomalies.Length == 0)
+            {
+                return null;
+            }
+
+            string reference = string.IsNullOrWhiteSpace(this.Reference) ? string.Empty : $" (référence {this.Reference})";
+            string detail = string.Join(" ; ", anomalies);
+            return $"Règlement {this.Id}{reference} : {detail}.";
+        }
+
+        /// <summary>
+        /// L'identifiant et le numéro d'un document doivent être présents ou absents ensemble.
+        /// </summary>
+        private static string? DecrireDocument(string document, int? id, string? numero)
+        {
+            if (id.HasValue == !string.IsNullOrWhiteSpace(numero))
+            {
+                return null;
+            }
+
+            return id.HasValue
+                ? $"{document} (id {id}) sans numéro"
+                : $"{document} {numero} sans identifiant";
+        }
     }
 }
